IsDateFormatCode quietly accepts number formats that are malformed. A single or double quote that is never closed swallows the rest of the string. An escape, padding or fill marker in the last position simply vanishes. The function then answers true or false from whatever fragment is left. For example, `yyyy'` reports a date and `0.00"d` reports not a date, and neither hints that the format is broken. Malformed formats should instead fail loudly, with a message that quotes the format, gives the position of the problem and says what is wrong. Well-formed formats must keep their current answers.

IsDateFormatCode builds a stripped copy of the format and matches it against DateFormatPattern2. Quoted text, escaped characters and the character after a padding or fill marker are dropped, so literal text cannot look like a date token. The quote loops run until they find the matching quote or reach the end of the string. If they reach the end, the method does not notice. The comment above the single-quote case even says so: an unclosed quote drops the rest of the string. The marker case always advances index by one before the loop increment. A trailing `\`, `_` or `*` therefore steps past the end with nothing consumed, and no complaint follows.

In practice a broken format and a correct one give equally confident answers. `yyyy'` strips to `yyyy`, which matches `YYYY`, so the method returns true. `0.00"d` strips to `0.00`, which matches nothing, so it returns false. `0\` strips to `0` and returns false. In each case the caller cannot tell that the input was never a valid format string, and a typo in a stored format turns into a wrong date/number decision far from where the mistake was made.

I want the method to reject these three shapes and leave every well-formed format with the answer it gets today. The unclosed single quote, the unclosed double quote and the dangling marker are the only places where the scan runs out of input while expecting more, so those are the only checks I need. I don't want to validate the format more broadly, for instance checking section counts or bracket pairs. That would be a different job and would risk rejecting formats that currently work.

The natural signal is an ArgumentException with the parameter name "format". The method has no result that can carry an error, and making it return false for broken input would be indistinguishable from "not a date". A bool-plus-message variant would be a second entry point that nobody calls yet. Throwing keeps the signature and makes the failure impossible to miss. The exception needs `using System;`, which the file does not import today, so that import comes with the change.

The three messages share one shape: the format itself in quotes, the zero-based index, and a short description of the problem. I build them in one small private static helper, MalformedFormat, that returns the exception, and each site throws what it returns. That keeps the wording consistent and the three throw sites short. For the quotes, the useful position is where the quote opened, not the end of the string, so each quote case records index in a local before it advances. For the markers, the position is the marker itself, and the message names the marker character through the `current` local that the loop already holds.

The checks themselves are small. After each quote loop, if index has reached length, no closing quote was found and the helper is thrown. Otherwise the existing `continue` runs as before, and the loop increment still steps past the closing quote. In the marker case, if `index + 1 >= length` there is no following character to consume, so the exception is thrown before index is advanced. A marker followed by anything, including another marker, behaves as it does now. In `0\\`, for example, the first backslash consumes the second.

Some edge cases need care. A quote as the very last character, such as `0'`, opens at the last index, its loop starts at length and exits at once, and this now throws. That is correct, because the quote is unclosed. An empty pair such as `''` or `""` finds its closing quote right away and stays valid. An empty string never enters the loop and still returns whatever the regex gives for "", which is false. The header comment and the two comments above the cases describe the old silent behaviour, so they have to say instead that such formats are rejected. The two formula evaluators match directly with Regex.IsMatch, one against DateFormatPattern2 and the other against DateFormatPattern.Pattern, so those paths keep behaving as they do. Callers of IsDateFormatCode elsewhere probably pass formats taken from cells, and those still need to be checked for whether they should catch the new exception.

With the new lines, `yyyy-mm-dd` still strips to itself and returns true, and `0.00\"d\"` still strips to `0.00` and returns false. `yyyy'` now throws with the message that format "yyyy'" is malformed at index 4 because the single quote opened there is never closed. `0\` throws with index 1 and says that '\' must be followed by a character.

Tests should pin each rejection with its index, namely an unclosed single quote, an unclosed double quote, and each of the three markers in the last position. They should also confirm that the exception's ParamName is "format". Alongside these, tests should confirm that closed quotes, empty quote pairs, doubled markers and ordinary date and number formats keep their current true/false results.

@@ -2,8 +2,11 @@
  * Decides whether an Excel-style number format string describes a date or time. IsDateFormatCode
  * first copies the format without quoted text, escape, padding and fill sequences, so that
  * characters shown verbatim cannot count as tokens. It then tests the remainder against the
- * case-insensitive alternation in DateFormatPattern2.
+ * case-insensitive alternation in DateFormatPattern2. A format whose quoted section is never closed,
+ * or which ends in an escape, padding or fill marker, is rejected with an ArgumentException that
+ * names the offending position.
  */
+using System;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -24,10 +27,11 @@
                 switch (current)
                 {
                     // Single-quoted text is skipped up to its closing quote, and the loop's
-                    // increment then steps past that quote. An unclosed quote drops the rest of
-                    // the string.
+                    // increment then steps past that quote. An unclosed quote is rejected,
+                    // reporting the position where it opened.
                     case '\'':
                     {
+                        int opening = index;
                         index++;
                         while (index < length)
                         {
@@ -37,20 +41,30 @@
                             }
                             index++;
                         }
+                        if (index >= length)
+                        {
+                            throw DateFormatPattern.MalformedFormat(format, opening, "the single quote opened here is never closed");
+                        }
                         continue;
                     }
                     // Each of these markers also consumes the character after it, because index++
                     // here and the loop increment together advance by two; for example "0\d" keeps
-                    // only "0".
+                    // only "0". A marker in the last position has nothing to consume and is
+                    // rejected.
                     case '_':
                     case '\\':
                     case '*':
                     {
+                        if (index + 1 >= length)
+                        {
+                            throw DateFormatPattern.MalformedFormat(format, index, string.Format("'{0}' must be followed by a character", current));
+                        }
                         index++;
                         continue;
                     }
                     case '"':
                     {
+                        int opening = index;
                         index++;
                         while (index < length)
                         {
@@ -59,6 +73,10 @@
                                 break;
                             }
                             index++;
+                        }
+                        if (index >= length)
+                        {
+                            throw DateFormatPattern.MalformedFormat(format, opening, "the double quote opened here is never closed");
                         }
                         continue;
                     }
@@ -75,6 +93,13 @@
             return Regex.IsMatch(stripped, DateFormatPattern.DateFormatPattern2, RegexOptions.IgnoreCase);
         }
 
+        private static ArgumentException MalformedFormat(string format, int position, string problem)
+        {
+            return new ArgumentException(
+                string.Format("Number format \"{0}\" is malformed at index {1}: {2}.", format, position, problem),
+                "format");
+        }
+
         internal static readonly string DateFormatPattern2 = @"MMM|DD|DDD|YYYY|M/|/M|D/|D\\|/D|Y/|/Y|-M|M-|-D|D-|-Y|Y-|MM|M/D|D/M|M-D|D-M|^D$|\[H\]|H:MM|MM:SS|年|月|日|时|分|秒|MD";
     }
 }
